Generating a coin preset calls PositionOf once per coin. Every call searches the generator's children for its mesh twice, once itself and once through GetProgress, and rotates the half-length vector twice. Coin placement should cost less per coin and give the same positions.

PositionOf fetches the generator mesh with GetComponentInChildren<MeshFilter>(). It builds startPos and endPos by rotating the same half-length vector twice, once for each end. It then calls GetProgress(coinNumber). GetProgress runs a second GetComponentInChildren lookup to read the same mesh's bounds. So every coin costs two hierarchy searches and two identical quaternion multiplications. The editor and the spawning code probably call PositionOf in a loop over coinsNumber, so this cost grows with the number of coins. GetProgress also computes the non-rigid ratio first and then overwrites it when rigid is set, so that division is wasted.

I want PositionOf to pass the mesh it already has into GetProgress. The public GetProgress(int) must keep its signature because other code may call it. It becomes a thin wrapper that does the lookup and delegates to a private overload that takes the Mesh. It keeps the lookup even when the generator is not rigid. A generator with no MeshFilter still fails the same way it does today, so no exception behaviour changes. Caching the MeshFilter in a field is another option. But the component is [ExecuteInEditMode], and the child mesh can be swapped while editing, so a stale cache would be a new risk. Passing the mesh for the span of one call avoids that.

In the overload, the rigid branch returns first, then the coinsNumber == 1 case, then the ratio. The values do not change. The half-length vector is computed once, and startPos and endPos subtract and add it, which is the same arithmetic as before.

Example: coinsNumber 3 and coinNumber 1, not rigid, gives 1/2 = 0.5 before and after. Rigid with distanceIfRigid 1, a mesh depth of 1, localScale.z 4 and coinNumber 2 gives 2·1/(1·4) = 0.5 both ways. A test should compare PositionOf for every coin index and each preset type, rigid and non-rigid, against the values produced today.

@@ -25,10 +25,11 @@
 	public Vector3 PositionOf(int coinNumber ) 
 	{
 		Mesh genMesh = GetComponentInChildren<MeshFilter> ().sharedMesh;
-		Vector3 startPos = transform.position - ( transform.rotation * new Vector3(0,0,transform.localScale.z * genMesh.bounds.size.z / 2.0f) );
-		Vector3 endPos =   transform.position + (transform.rotation * new Vector3(0, 0, transform.localScale.z * genMesh.bounds.size.z / 2.0f) );
+		Vector3 halfLength = transform.rotation * new Vector3(0, 0, transform.localScale.z * genMesh.bounds.size.z / 2.0f);
+		Vector3 startPos = transform.position - halfLength;
+		Vector3 endPos =   transform.position + halfLength;
 
-		float progress = GetProgress (coinNumber);
+		float progress = GetProgress (coinNumber, genMesh);
 
 		Vector3 result = Vector3.zero;
 
@@ -71,23 +72,25 @@
 	public float GetProgress(int coinNumber)
 	{
 		Mesh genMesh = GetComponentInChildren<MeshFilter> ().sharedMesh;
-		float progress;
-		
+		return GetProgress (coinNumber, genMesh);
+	}
+
+	/// <summary>
+	/// Same as GetProgress(int), but uses an already fetched generator mesh so the children are not searched again for every coin.
+	/// </summary>
+	private float GetProgress(int coinNumber, Mesh genMesh)
+	{
+		if (rigid) 
+		{
+			return coinNumber * distanceIfRigid / (genMesh.bounds.size.z * transform.localScale.z);  ///if is rigid distance is constant.
+		}
+
 		if (coinsNumber == 1) 
 		{
-			progress = 0.5f;
-		}
-		else 
-		{
-			progress = ((float)coinNumber / (coinsNumber - 1));	///since I count from 0, it ends on 1
-		}
-		
-		if (rigid) 
-		{
-			progress = coinNumber * distanceIfRigid / (genMesh.bounds.size.z * transform.localScale.z);  ///if is rigid distance is constant.
+			return 0.5f;
 		}
 
-		return progress;
+		return ((float)coinNumber / (coinsNumber - 1));	///since I count from 0, it ends on 1
 	}
 
 	/// <summary>
